A TahoeIO node accepts any sensor IDs, names and high-voltage defaults. When two digital sensors, analog inputs or switch groups share an ID or a name, lookups quietly return the first and the other can never be reached. A default voltage or current limit outside the node's fixed bounds also passes without remark. We want a way to ask a node what is wrong with its configuration and get back one readable message per problem, or nothing when it is sound. Asking must not alter the node, and loading, lookups and saved files must behave as before.

The lookups on this class are first-match searches. The digital list puts the loose inputs first, then each group's sensors in group order, and it keeps duplicates. The analog list runs humidity, plate height, temperature. GetSwitchGroup uses Find on the group list in the same spirit. None of this is wrong, but it means a clash in a configuration has no symptom at the point where it is made. The second entry simply stops being reachable, and whoever asks for it receives a different object with a valid look to it.

The fixed bounds have a similar gap. The class states limits for the high-voltage voltage and current as static values, while the defaults are plain settings that can hold any double. I know that the instrument controller sends DefaultOutputVoltagekV to the node as it stands, and sends DefaultCurrentLimitmA divided by 1000. So a mistyped default travels on as a command argument, and nothing on this class says that it disagrees with the limits declared beside it.

Take two loose digital inputs, DoorA and DoorB, both with ID 3, in that order. Today the combined list holds both, and a lookup for 3 gives DoorA every time. DoorB is in the configuration and in the list, but no ID lookup returns it. The controller resolves sensors by ID when it works with this node, so a state meant for DoorB would probably be credited to DoorA. With the new method the same node yields "Digital sensor ID 3 is shared by DoorA, DoorB; lookups by ID return only the first", while the lookup itself still gives DoorA.

For the limits, take a DefaultOutputVoltagekV of 7.5 against bounds of -5 to 5. At present the property holds 7.5 and there is nothing to ask. Afterwards the result contains a message that names the setting, the value and the two bounds. A default of exactly 5 gives no message, and neither does a current limit of exactly 0, because MIN_CURRENT_mA is 0.0 and I treat both ends as allowed. A current limit of -10 is reported.

I considered putting the range check in the property setters, either throwing or clamping. That is the wrong place for a class that is filled by serializers. A throwing setter would turn a file that loads today into one that does not, and a clamping setter would silently rewrite what somebody saved. Both change behaviour that existing configurations may rest on. A question the caller chooses to ask leaves every load path alone, and it can report several problems at once instead of stopping at the first.

I also considered making the lookups themselves complain when they find more than one match. That would alter their results or exceptions for callers who are content with first-match today, and it would only reveal a clash once somebody happened to look up the affected ID. A name clash could sit unnoticed for a long time. Checking the whole node in one call finds the clash whether or not anything has used it yet.

The check should see exactly what the lookups see, so I feed it from GetAllDigitalSensors and GetAllAnalogSensors and not from the individual lists. That way a loose input that clashes with a grouped sensor counts, as does a humidity sensor that shares an ID with a temperature sensor. Digital and analog IDs are compared only within their own kind, since the two are looked up separately and a digital 3 beside an analog 3 is no conflict. Switch groups are a third kind with their own ID space.

Names need the same comparison as the lookups. GetSwitchGroup(string) uses string.Equals, which is ordinal and case-sensitive, and grouping by a string key with the default comparer behaves the same way. So "Dryer" and "dryer" are two names, not a clash, which agrees with what a lookup can tell apart. Entries with no name or an empty one are left out of the name comparison: several unnamed sensors are not competing for a name anyone would search for. They still take part in the ID comparison.

Nulls deserve a little care, because a node that comes from a serializer can be incomplete. The two gathering methods always return a list. The group list can be null, as the null-conditional call in GetSwitchGroup already allows for, so I substitute an empty one. Null entries inside any list are dropped before the IDs and names are read, so asking about a damaged configuration produces an answer and not an exception.

NaN is the other odd input. A double setting can hold it, and a test written as "below the minimum or above the maximum" would let it through, since both comparisons are false. I write the condition the other way round: the value is fine only if it is at least the minimum and at most the maximum, and everything else is reported. That catches NaN and both infinities without a special case.

The result is a list of plain strings, in a fixed order: voltage, current, then digital, analog and group clashes, with ID clashes ahead of name clashes within each kind. Strings suit a log or a dialog and add no type to the data contract. Being a method, it is not picked up by the serializers or the property grid, so saved files keep their shape. Whether the controller should refuse to start a node with problems is a separate decision, and I leave it to the caller.

Tests should pin a few things. A freshly initialised node ought to give an empty list; I expect so, but the default layout deserves that guard anyway. The shared ID 3 case should give exactly one message when the names differ, and two entries alike in both should give two. The bounds need a value on each end, one just outside each, and NaN. A null group list and a null entry should pass quietly, and a lookup made after the check should still return the first match.

@@ -6,6 +6,7 @@
  * default layout whose names and IDs come from the nested enums. The lookup methods gather digital
  * sensors (loose inputs plus each switch group's sensors) and analog inputs (humidity, plate
  * height, temperature) into new lists. They return the first entry matching a name or ID, or null.
+ * FindConfigurationProblems reports clashing names and IDs and out-of-range high-voltage defaults.
  */
 using Mirovex.Core.Interface.Attributes;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// These are static fixed bounds rather than per-node settings, so no configuration file
-        /// carries them.
+        /// carries them. Both ends are allowed values (-5 and 5 kV, 0 and 100 mA). The setters do
+        /// not enforce them; FindConfigurationProblems reports a default that lies outside.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -197,6 +199,19 @@
         [XmlIgnore]
         [Browsable(false)]
         public static readonly double MIN_CURRENT_mA = 0.0;
+
+        /// <summary>
+        /// Adds a message if the value lies outside the bounds, which are themselves allowed.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string setting, double value, double min, double max)
+        {
+            // Asking whether the value is inside, not outside, makes NaN count as a problem too.
+            bool inRange = value >= min && value <= max;
+            if (!inRange)
+            {
+                problems.Add($"{setting} is {value}, outside the range {min} to {max}");
+            }
+        }
 
         [DataMember]
         [Category("Plate Crash Detection")]
@@ -400,7 +415,7 @@
         /// <summary>
         /// Builds a new list on each call: loose inputs first, then each group's sensors in group
         /// order. Null or empty groups are skipped, and duplicates are kept, so lookups return the
-        /// earliest match.
+        /// earliest match. FindConfigurationProblems reports the duplicates.
         /// </summary>
         public List<DigitalSensor> GetAllDigitalSensors()
         {
@@ -442,6 +457,7 @@
         /// <summary>
         /// Order is humidity sensors, then the plate height sensor, then temperature sensors,
         /// skipping null temperature entries; lookups return the first match in that order.
+        /// FindConfigurationProblems reports inputs that share an ID or a name.
         /// </summary>
         public List<AnalogInput> GetAllAnalogSensors()
         {
@@ -493,5 +509,55 @@
             // Matches the group ID, which after Init equals the SwitchGroupName value.
             return this.SwitchGroups?.Find(x => x.ID == id);
         }
+
+        #region Configuration Checks
+        /// <summary>
+        /// Returns one message per problem, or an empty list if there is none. Covers UltraVolt
+        /// defaults outside the fixed bounds, and IDs or names shared within the digital sensors,
+        /// the analog inputs or the switch groups. The node itself is not changed.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            List<string> problems = [];
+
+            AddRangeProblem(problems, nameof(DefaultOutputVoltagekV), this.DefaultOutputVoltagekV,
+                MIN_VOLTAGE_kV, MAX_VOLTAGE_kV);
+            AddRangeProblem(problems, nameof(DefaultCurrentLimitmA), this.DefaultCurrentLimitmA,
+                MIN_CURRENT_mA, MAX_CURRENT_mA);
+
+            // Each kind has its own lookups, so the same ID in two kinds is not a clash.
+            AddClashProblems(problems, "Digital sensor", this.GetAllDigitalSensors(), x => x.ID, x => x.Name);
+            AddClashProblems(problems, "Analog input", this.GetAllAnalogSensors(), x => x.ID, x => x.Name);
+            AddClashProblems(problems, "Switch group", this.SwitchGroups ?? new List<SwitchGroup>(),
+                x => x.ID, x => x.Name);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for every ID, then for every name, that more than one entry uses. Null
+        /// entries are ignored.
+        /// </summary>
+        private static void AddClashProblems<T>(List<string> problems, string kind, IEnumerable<T> entries,
+            Func<T, int> getId, Func<T, string> getName) where T : class
+        {
+            var present = entries.Where(x => x != null).ToList();
+
+            foreach (var clash in present.GroupBy(getId).Where(g => g.Count() > 1))
+            {
+                string names = string.Join(", ", clash.Select(getName));
+                problems.Add($"{kind} ID {clash.Key} is shared by {names}; lookups by ID return only the first");
+            }
+
+            // Grouping is ordinal and case-sensitive, like the name lookups. Entries without a
+            // name do not compete for one, so they are left out here.
+            var named = present.Where(x => !string.IsNullOrEmpty(getName(x)));
+            foreach (var clash in named.GroupBy(getName).Where(g => g.Count() > 1))
+            {
+                string ids = string.Join(", ", clash.Select(getId));
+                problems.Add($"{kind} name {clash.Key} is shared by IDs {ids}; lookups by name return only the first");
+            }
+        }
+        #endregion
     }
 }
